The code behind this consultation screen is harder to read than its job warrants. The two queries that fill the labels each repeat the same nested checks for a table and a row, then spell out the full path to the first row for every label. The message handler also carries branches that do nothing. Please simplify this so the rule for picking the record is stated once and only meaningful branches remain. Labels, their texts, the order of loading and the response to every message must stay exactly as they are today.

The method popolaCampi runs two queries, one through DL_MV2JFCVT and one through DL_MV2JFCVT_SPE, and copies the first row of each into labels. Both halves have the same shape: test that Tables.Count is not zero, test that the first table's Rows.Count is not zero, then assign. The rule for which record counts is therefore written twice, and each assignment repeats the Tables[0].Rows[0] path, ten times in all. The variables data and data1 differ by one character, so a slip between the two halves would be easy to miss.

The message handler has a similar excess. It tests for "Continua" and enters an empty block, and it tests for "Aux" only to return, although nothing follows the chain that the return would skip. A reader has to study both branches to learn that they have no effect. Only "Indietro" and "Unload" need a place there.

I want one small private method that takes a DataSet and gives back the first row of the first table, or null when there is no such row. Each half of popolaCampi then becomes one call, one null test and the assignments. The locals get the names testata and dettaglio, which say which record a label comes from. The existing comment already calls the second query the detail query, so the names fit the wording in place.

Another route is a helper that takes the DataSet and a column name and returns text. That would shorten the assignments further, but it would repeat the emptiness checks for each label and would have to invent a value for the no-row case. Today the labels are simply not touched when there is no row, and an empty string would change that. Returning the row keeps the decision in one place and leaves the assignments visible.

I also considered looping over pairs of label and column. The detail half does not treat its columns alike: WT and NQ go through ConverteDaObjectToStringaDecimal and the other four do not. A table would need a flag or a delegate for that difference, which is more machinery than ten plain assignments deserve. The comment about the conversion stays beside the lines it explains.

Take a header query that returns one table with one row whose IR_CVT is "A1". Under the present lines both counts are 1, so IdUETb.Content becomes "A1". Under the new lines the helper passes the same two checks and returns that row, and testata["IR_CVT"].ToString() gives "A1" again. If the table has three rows, both versions read index 0 and ignore the rest.

Now take a detail query that returns one table with no rows. At present the outer test passes, the inner one fails, and none of the six detail labels is assigned. With the helper, the second half of its condition is true, it returns null, and the block is skipped. A DataSet with no tables at all stops at the first half of that condition, so Tables[0] is never reached, just as the outer test protects it now.

The order of work matters as much as the values. The header labels are filled before the second query starts, so if that query throws, the header is already set. I keep the two calls in sequence with the first assignments between them, rather than fetching both rows at the top. A null DataSet still fails when Tables is read, and I do not add a guard, because hiding that case would be a change of behaviour.

For the handler, "Indietro" becomes the first test and still calls Indietro(). A "Continua" message now fails both comparisons and falls out of the chain, where before it matched an empty block; the effect is nothing in either case. "Aux" goes the same way, without the early return. The method keeps its name, parameter and public visibility, so whatever subscribes or calls it is unaffected.

The helper's signature mentions DataSet and DataRow, so I import System.Data instead of writing the namespace out in full as the present locals do. Those two simple names probably do not clash with anything in the project's own namespaces, and a build settles that at once. The helper is static because it depends only on its argument, and it sits at the end of the class, after the navigation method.

A test should pin down the selection rule first: no tables, an empty first table, one row and several rows. Then it should check that an empty result from one query leaves that query's labels alone while the other's are still filled, and that WT and NQ still show converted text. For the handler, sending "Continua" and "Aux" should cause no navigation, while "Indietro" should still cause it. Since this is a WPF control that reads App.GB, such checks probably need some setup of that shared state or a manual pass over the screen.

@@ -10,6 +10,7 @@
 using elneTo.dataLayer;
 using elneTo.Views;
 using System;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,15 +35,8 @@
         /// </summary>
         public void MessageHandler(string message)
         {
-            if (message == "Continua") {
-                
-            }
-            else if (message == "Indietro")
+            if (message == "Indietro")
                 Indietro();
-            else if (message == "Aux")
-            {
-                return;
-            }
             else if (message == "Unload")
             {
 
@@ -62,37 +56,41 @@
         /// and only the first row is read.
         /// </summary>
         private void popolaCampi() {
-            DL_MV2JFCVT result = new DL_MV2JFCVT();
             // Unlike the detail query, the header record is selected by ir together with
             // codicePescata rather than by contCVT.
-            System.Data.DataSet data = result.selectByProgr(App.GB.ir, App.GB.codicePescata);
-            if (data.Tables.Count != 0) {
-                if (data.Tables[0].Rows.Count != 0) {
-                    IdUETb.Content = data.Tables[0].Rows[0]["IR_CVT"].ToString();
-                    IdRadioTb.Content = data.Tables[0].Rows[0]["RC"].ToString();
-                    naTb.Content = data.Tables[0].Rows[0]["NA"].ToString();
-                    icaatTb.Content = data.Tables[0].Rows[0]["IN"].ToString();
-                }
+            DataRow testata = PrimaRiga(new DL_MV2JFCVT().selectByProgr(App.GB.ir, App.GB.codicePescata));
+            if (testata != null) {
+                IdUETb.Content = testata["IR_CVT"].ToString();
+                IdRadioTb.Content = testata["RC"].ToString();
+                naTb.Content = testata["NA"].ToString();
+                icaatTb.Content = testata["IN"].ToString();
             }
 
-            DL_MV2JFCVT_SPE result1 = new DL_MV2JFCVT_SPE();
-            System.Data.DataSet data1=result1.select(App.GB.codicePescata, App.GB.contCVT);
-            if (data1.Tables.Count != 0) {
-                if (data1.Tables[0].Rows.Count != 0) {
-                    // WT and NQ pass through the decimal-string conversion; the remaining columns
-                    // are shown as their raw ToString text.
-                    wt.Content = businessLayer.Utility.ConverteDaObjectToStringaDecimal(data1.Tables[0].Rows[0]["WT"].ToString());
-                    nf.Content = data1.Tables[0].Rows[0]["NF"].ToString();
-                    nq.Content = businessLayer.Utility.ConverteDaObjectToStringaDecimal(data1.Tables[0].Rows[0]["NQ"].ToString());
-                    nb.Content = data1.Tables[0].Rows[0]["NB"].ToString();
-                    sizS6.Content = data1.Tables[0].Rows[0]["S6"].ToString();
-                    sizS8.Content = data1.Tables[0].Rows[0]["S8"].ToString();
-                }
+            DataRow dettaglio = PrimaRiga(new DL_MV2JFCVT_SPE().select(App.GB.codicePescata, App.GB.contCVT));
+            if (dettaglio != null) {
+                // WT and NQ pass through the decimal-string conversion; the remaining columns
+                // are shown as their raw ToString text.
+                wt.Content = businessLayer.Utility.ConverteDaObjectToStringaDecimal(dettaglio["WT"].ToString());
+                nf.Content = dettaglio["NF"].ToString();
+                nq.Content = businessLayer.Utility.ConverteDaObjectToStringaDecimal(dettaglio["NQ"].ToString());
+                nb.Content = dettaglio["NB"].ToString();
+                sizS6.Content = dettaglio["S6"].ToString();
+                sizS8.Content = dettaglio["S8"].ToString();
             }
         }
 
         private void Indietro() {
             ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.CONSPESCATA, "GDB", "vs=", App.GB.pagina);
         }
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when there is no table or the first
+        /// table is empty.
+        /// </summary>
+        private static DataRow PrimaRiga(DataSet dati) {
+            if (dati.Tables.Count == 0 || dati.Tables[0].Rows.Count == 0)
+                return null;
+            return dati.Tables[0].Rows[0];
+        }
     }
 }
